The helper only recognises a node's constrained property when the name is the positional argument, as in [XmlAttribute("constrained")]. A string property written with AttributeName = "constrained", or a bare [XmlAttribute] on a property itself called constrained, produces the same XML but is silently ignored: its node is never pruned, and it neither inherits a value nor hands its own down. Recognition should follow the name the property actually has in the XML, for pruning and filling alike. That includes a property whose AttributeName overrides a positional "constrained" with something else, which should stop counting. The usual positional form must behave as today.

The constrained marker is a fact about the XML: a node carries an attribute called constrained, and its value decides whether the node is kept and what its descendants inherit. The present code does not ask that question. IsMatchedAttribute receives attr.ConstructorArguments and compares each string in it with CONSTRAINED_KEYS, so what it really tests is how the C# attribute was typed. Its own comment admits that the AttributeName form puts the name in a named argument and does not match.

XmlAttributeAttribute offers three ordinary ways to arrive at the same XML name. The name can be passed to the constructor, it can be assigned through AttributeName, or it can be left out, in which case the serializer uses the member's own name. Only the first is recognised today. The other two give an empty constructor argument list in their simplest form, the loop has nothing to compare, and the answer is false.

Nothing signals the miss. isConstrained moves on to the next property and finally returns false, and update leaves currentNodeConstrainedOrNull at the parent's value. Someone who adds a model class in the AttributeName style gets a tree that serializes correctly and is pruned wrongly, which is hard to trace back to the spelling of an attribute.

Take a node with [XmlAttribute(AttributeName = "constrained")] string Mode holding "fax", and a caller's list of {"fax"}. Under the present lines the constructor arguments are empty, IsMatchedAttribute returns false, the value "fax" is never read, and isConstrained returns false. Under the new lines the resolved name is "constrained", the type is string, the value is found in the list, and isConstrained returns true.

Filling shows two separate faults with the same class. If Mode is null and the parent value is "fax", update today returns "fax" but leaves Mode null; afterwards Mode becomes "fax". If Mode holds "scan" and the parent value is "fax", update today returns "fax", so the children are offered the wrong value; afterwards it returns "scan" and Mode is left as it is.

The smallest remedy would be a second loop in IsMatchedAttribute over the named arguments, answering true if either place says constrained. I don't want that, because it still would not cover the bare attribute, and it would treat two competing names as equally valid. A property has exactly one name in the XML, so I resolve that name first, in GetXmlAttributeName, and compare it once.

The order of resolution follows the way attributes work. A named argument is assigned after the constructor has run, so AttributeName wins over the positional name when both are present. Without it, the first string among the constructor arguments is taken; a Type argument is passed over by the same ArgumentType check the old loop uses. If what results is null or empty, the property's own name is the answer.

That precedence has one consequence that goes the other way. [XmlAttribute("constrained", AttributeName = "limit")] matches today, because the positional argument is all that is inspected, although the XML says limit. With the resolved name it no longer matches. I think this is right, since the point is to follow the document, and the combination is odd enough that it is probably never written. It is still a visible difference, so the task states it.

Another option is to instantiate the attribute with GetCustomAttribute and read AttributeName from it. That is shorter, but both places already work on CustomAttributeData, and GetSpecifiedArgument is there to look up a named argument in that same data. I keep to this approach so that the attribute lookup itself, including its match on the XmlAttributeAttribute type, goes through the same GetSpecifiedAttributeData call as before.

isConstrained and update each repeat the same three nested conditions: attribute present, name matched, property type string. Both have to agree on which property is the constrained one, otherwise a node could inherit a value that pruning then ignores. I therefore put the whole test into IsConstrainedProperty and let both call it. A property of another type is still not counted, and one without the attribute resolves to null, which is not among the keys.

The rest of the two methods keeps its meaning. In isConstrained the value must still be non-empty and in constrainedValueList. In update both branches end in break today, so a single break after them does the same thing, and only the first matching property counts. An empty value still receives the parent's value, which may be null, and a non-empty one still replaces what is returned.

Case matters, and I leave it so. A bare [XmlAttribute] on a property called Constrained gives an XML attribute with a capital C, which is a different name, and List.Contains compares strings exactly. Loosening that would prune nodes on the strength of an attribute the document does not call constrained. The key list stays at its one entry; only its description changes, since it now holds XML names and not constructor arguments.

The program calls removeConstrainedNodes on a BrMfpCapabilities object with a node path list, and updateChild on a capabilities object. Neither signature changes, and models that use the positional form get the same results. If some class in that tree already uses one of the other spellings, its nodes begin to take part, which is the aim but still has to be checked. A newly recognised property without a setter also deserves a look, because SetValue is now attempted on it when it is empty.

Tests should use one small node class per spelling, positional, AttributeName and bare, and expect equal results for pruning with {"fax"} and for filling from a parent holding "fax". Each should also be run with its own value "scan" to see that a child receives "scan". Two negatives complete the set: a bare attribute on Constrained, and the positional name overridden by "limit", neither of which may match. A non-string property with the right name should stay ignored too.

@@ -1,7 +1,7 @@
 /*
  * Walks an object tree built for XML serialization by reflection, following only properties that
  * carry an attribute from System.Xml.Serialization. removeConstrainedNodes prunes the tree. Any
- * object whose string property marked [XmlAttribute("constrained")] holds a value from the
+ * object whose string property serialized as the XML attribute "constrained" holds a value from the
  * caller's list is cut out, either by setting the parent property to null or by removing it from
  * its IList. updateChild fills values downward. A node whose constrained property is null or empty
  * takes the nearest ancestor's value, and a non-empty value becomes the one handed to its
@@ -28,8 +28,10 @@
     public class BrConstrainedHelper
     {
         /// <summary>
-        /// Positional constructor arguments of XmlAttribute that mark the constrained property. A
-        /// property matches only when its attribute was written as [XmlAttribute("constrained")].
+        /// XML attribute names that mark the constrained property. A property matches when it is
+        /// serialized under one of these names, whether that name comes from
+        /// [XmlAttribute("constrained")], from [XmlAttribute(AttributeName = "constrained")], or
+        /// from a bare [XmlAttribute] on a property that is itself called constrained.
         /// </summary>
         private static List<string> CONSTRAINED_KEYS = new List<string>() { "constrained" };
 
@@ -228,23 +230,46 @@
 
 
         /// <summary>
-        /// Only positional string arguments are compared. [XmlAttribute("constrained")] matches,
-        /// while [XmlAttribute(AttributeName = "constrained")] puts the name in a named argument
-        /// and does not match.
-        /// </summary>
-        private static bool IsMatchedAttribute(IList<CustomAttributeTypedArgument> list, List<string> attrNames)
-        {
-            foreach (var v in list)
-            {//ConstructorArgumentはstringで固定。
-                if (v.ArgumentType.Equals(typeof(string)))
-                {
-                    if (attrNames.Contains(v.Value))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// Returns the name the property has as an XML attribute, or null when it carries no
+        /// [XmlAttribute]. Without an explicit name the serializer uses the property's own name.
+        /// </summary>
+        private static string GetXmlAttributeName(PropertyInfo property)
+        {
+            CustomAttributeData attr = GetSpecifiedAttributeData(property.CustomAttributes, typeof(XmlAttributeAttribute));
+            if (attr == null)
+            {
+                return null;
+            }
+            string name = null;
+            CustomAttributeTypedArgument named;
+            // Named arguments are assigned after the constructor has run, so AttributeName wins
+            // over a positional name.
+            if (GetSpecifiedArgument(attr.NamedArguments, "AttributeName", out named))
+            {
+                name = named.Value as string;
+            }
+            else
+            {
+                foreach (var v in attr.ConstructorArguments)
+                {//名前はstring型の引数のみ。Type型の引数は対象外。
+                    if (v.ArgumentType.Equals(typeof(string)))
+                    {
+                        name = v.Value as string;
+                        break;
+                    }
+                }
+            }
+            return string.IsNullOrEmpty(name) ? property.Name : name;
+        }
+
+        /// <summary>
+        /// True for a string property serialized under one of CONSTRAINED_KEYS. The comparison is
+        /// case-sensitive, as XML names are. A property of any other type is ignored.
+        /// </summary>
+        private static bool IsConstrainedProperty(PropertyInfo property)
+        {
+            return property.PropertyType.Equals(typeof(string))
+                && CONSTRAINED_KEYS.Contains(GetXmlAttributeName(property));
         }
 
         /// <summary>
@@ -261,21 +286,13 @@
             }
             foreach (PropertyInfo v in obj.GetType().GetRuntimeProperties())
             {
-                CustomAttributeData attr = GetSpecifiedAttributeData(v.CustomAttributes, typeof(XmlAttributeAttribute));
-                if (attr != null)
-                {
-                    if (IsMatchedAttribute(attr.ConstructorArguments, CONSTRAINED_KEYS))
-                    {
-                        // A property marked constrained whose type is not string is ignored.
-                        if (v.PropertyType.Equals(typeof(string)))
-                        {
-                            String o = (String)v.GetValue(obj);
-                            //constrainedの属性でかつ許容値の範囲にあれば、ノードを削除対象とする
-                            if (!string.IsNullOrEmpty(o) && constrainedValueList.Contains(o))
-                            {
-                                return true;
-                            }
-                        }
+                if (IsConstrainedProperty(v))
+                {
+                    String o = (String)v.GetValue(obj);
+                    //constrainedの属性でかつ許容値の範囲にあれば、ノードを削除対象とする
+                    if (!string.IsNullOrEmpty(o) && constrainedValueList.Contains(o))
+                    {
+                        return true;
                     }
                 }
             }
@@ -284,6 +301,7 @@
 
         /// <summary>
         /// to update the tree, that is, do referring on the node on its descendant that has constrained
+        /// The constrained property is recognised by the name it has in the XML.
         /// </summary>
         /// <param name="obj">must be not null</param>
         /// <exception cref="BrIllegalFormatException">ジェネリクスT </exception>
@@ -381,30 +399,22 @@
 
             foreach (PropertyInfo field in fieldList)
             {
-                CustomAttributeData attr = GetSpecifiedAttributeData(field.CustomAttributes, typeof(XmlAttributeAttribute));
-                if (attr != null)
-                {
-                    if (IsMatchedAttribute(attr.ConstructorArguments, CONSTRAINED_KEYS))
-                    {
-                        if (field.PropertyType.Equals(typeof(string)))
-                        {//決め打ち
-                            string o = (string)field.GetValue(obj);
-                            if (string.IsNullOrEmpty(o))
-                            {
-                                //だったら、継承する
-                                field.SetValue(obj, currentNodeConstrainedOrNull);
-                                // Only the first matching property counts, so a repeated entry
-                                // from the base-type pass is not handled again.
-                                break;
-                            }
-                            else
-                            {
-                                //ならばそちらを選ぶ
-                                currentNodeConstrainedOrNull = o;
-                                break;
-                            }
-                        }
-                    }
+                if (IsConstrainedProperty(field))
+                {
+                    string o = (string)field.GetValue(obj);
+                    if (string.IsNullOrEmpty(o))
+                    {
+                        //だったら、継承する
+                        field.SetValue(obj, currentNodeConstrainedOrNull);
+                    }
+                    else
+                    {
+                        //ならばそちらを選ぶ
+                        currentNodeConstrainedOrNull = o;
+                    }
+                    // Only the first matching property counts, so a repeated entry from the
+                    // base-type pass is not handled again.
+                    break;
                 }
             }
             return currentNodeConstrainedOrNull;
